When the product test on the demo database fails, it says too little about what went wrong. The warehouse lookup check only reports that a condition is false, without the ids it got. A stored column that is NULL ends in a data reader exception that names no column, and a wrong value is reported without its column. The contractor check gives one total for two names, so it does not say whether the producer or the distributor is at fault. Make each of these failures state what was expected and what was found. Every present check must stay at least as strict.

The checks after the product is added are right in what they demand but poor in what they say. The first one joins three conditions on wMagazynie and wProgramie in a single Assert.True with no message. Whether the product is missing from warehouse 2, missing from warehouse 1, or resolved to the same record twice, the result is the same report that true was expected and false came back. This test depends on a database, so a failure may be hard to repeat, and the report should carry the values.

Take ids of 812 and 0. Under the present line the condition is false and neither number appears anywhere. With a message on the same condition, the report says that two different positive ids were expected, and that 812 was found in warehouse 2 and 0 in warehouse 1. With 812 and 812 it shows the other fault just as directly. I keep the condition exactly as it is, because one sentence with both ids already tells the three cases apart, and splitting it into several assertions would add nothing.

The stored row has a worse gap. The values are read by position with GetString and GetDecimal, and both throw on a NULL. If the producer is never written and CECHA17 stays NULL, GetString(2) raises a null value exception before Assert.Equal gets to compare anything. The test does fail, but as a reader error rather than as an unmet expectation, and the reader has to count positions in the SELECT to learn which column is meant. The bare Assert.True on r.Read() has the same silence when no row comes back.

I want one small helper that takes the reader, the column name and the expected value. It fetches the raw value by name, compares it, and on a mismatch names the column with both values, writing NULL for a missing one. The CECHA17 case then reads as ARTYKUL.CECHA17, expected the producer name, found NULL. Quoting the real values keeps an empty string distinct from NULL. Catching the exception around the existing getters would be the other way, but that still leaves positions instead of names and needs a catch for something that is simply a value to compare.

The comparison has to stay as strict as before. Equals on a string is ordinal, so case and accents still count in the expected SklepStatus text. A boxed decimal compares by numeric value, so 10m still equals a stored 10.0000 whatever the scale of the column. If a column held some other numeric type, GetDecimal would refuse it today, and Equals against a decimal is false for it too, so that does not slip through. What I give up is the position marker that Assert.Equal prints for differing strings; these values are short enough to compare by eye.

The contractor check adds two questions together. It counts flagged rows for both names and wants 2, so a result of 1 does not say which name is missing. It also lets a wrong combination pass: two flagged rows for dr.Producent and none for dr.Dystrybutor still make 2. Asking for exactly one flagged row per name closes that hole, and since the names differ, every state that satisfies it also satisfies the old total.

For each name I also fetch the number of rows regardless of the flag. If the distributor is stored once without PRODUCENT = 1, the message says 0 flagged among 1 with that name; if it was never stored, it says 0 among 0. Those point to different faults in the add. The unflagged count only informs the message and is not asserted, because the present query does not restrict such rows either and I do not want to invent a new rule here.

The comment about the count being exactly 2 has to change with this, since the expectation becomes one flagged row for each name. The contractor helper opens its own reader on the same connection, which is safe because the row's reader is disposed by its using block first, and each helper call disposes its own before the next one starts. On a healthy database the test should pass as before; the new wording matters only when a check fails.

@@ -24,6 +24,27 @@
     {
         private readonly DatabaseFixture fx;
         public WaproArtykulTests(DatabaseFixture fx) { this.fx = fx; }
+
+        // Names the column in the failure and reports a NULL there, where a typed getter would throw.
+        private static void SprawdzKolumne(SqlDataReader r, string kolumna, object oczekiwana)
+        {
+            object wartosc = r[kolumna];
+            string znaleziona = wartosc == DBNull.Value ? "NULL" : "'" + wartosc + "'";
+            Assert.True(oczekiwana.Equals(wartosc), "ARTYKUL." + kolumna + ": expected '" + oczekiwana + "', found " + znaleziona);
+        }
+
+        // Counts the rows with and without regard to the flag, so that the failure tells a contractor
+        // that was never stored from one stored without PRODUCENT = 1.
+        private static void SprawdzKontrahenta(SqlConnection c, string nazwa)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT COUNT(*), COUNT(CASE WHEN PRODUCENT = 1 THEN 1 END) FROM dbo.KONTRAHENT WHERE NAZWA = @n", c);
+            cmd.Parameters.AddWithValue("@n", nazwa);
+            using (SqlDataReader r = cmd.ExecuteReader())
+            {
+                Assert.True(r.Read());
+                Assert.True(r.GetInt32(1) == 1, "KONTRAHENT '" + nazwa + "': expected 1 row with PRODUCENT = 1, found " + r.GetInt32(1) + " among " + r.GetInt32(0) + " with that name");
+            }
+        }
 
         [DatabaseFact]
         public void Product_is_added_to_both_warehouses_and_found_by_its_symbol()
@@ -67,7 +88,8 @@
                 // for the same symbol, one ARTYKUL record each.
                 int wMagazynie = w.SprawdzProdukt(dr.PartNo, symbol, dr.EAN, string.Empty, 2, string.Empty);
                 int wProgramie = w.SprawdzProdukt(dr.PartNo, symbol, dr.EAN, string.Empty, 1, string.Empty);
-                Assert.True(wMagazynie > 0 && wProgramie > 0 && wMagazynie != wProgramie);
+                Assert.True(wMagazynie > 0 && wProgramie > 0 && wMagazynie != wProgramie,
+                    "Symbol " + symbol + ": expected two different positive ids, found " + wMagazynie + " in warehouse 2 and " + wProgramie + " in warehouse 1");
 
                 // The add's setters wrote the extra field, the producer, the purchase price, the stock
                 // of the shop's warehouse and the description.
@@ -77,20 +99,18 @@
                 cmd.Parameters.AddWithValue("@id", wMagazynie);
                 using (SqlDataReader r = cmd.ExecuteReader())
                 {
-                    Assert.True(r.Read());
-                    Assert.Equal("Kubek ceramiczny", r.GetString(0));
-                    Assert.Equal("dostępny", r.GetString(1));
-                    Assert.Equal("Ceramika " + symbol, r.GetString(2));
-                    Assert.Equal(10m, r.GetDecimal(3));
-                    Assert.Equal(5m, r.GetDecimal(4));
-                    Assert.Equal("<p>Kubek</p>", r.GetString(5));
+                    Assert.True(r.Read(), "No ARTYKUL row with id " + wMagazynie + " in warehouse 2 for symbol " + symbol);
+                    SprawdzKolumne(r, "NAZWA", "Kubek ceramiczny");
+                    SprawdzKolumne(r, "POLE1", "dostępny");
+                    SprawdzKolumne(r, "CECHA17", "Ceramika " + symbol);
+                    SprawdzKolumne(r, "CENA_ZAKUPU_NETTO", 10m);
+                    SprawdzKolumne(r, "STAN_MINIMALNY", 5m);
+                    SprawdzKolumne(r, "OPIS", "<p>Kubek</p>");
                 }
                 // The producer and the distributor are each stored as a contractor flagged
-                // PRODUCENT = 1. Both names are unique to this run, so the count is exactly 2.
-                cmd = new SqlCommand("SELECT COUNT(*) FROM dbo.KONTRAHENT WHERE NAZWA IN (@p, @d) AND PRODUCENT = 1", c);
-                cmd.Parameters.AddWithValue("@p", dr.Producent);
-                cmd.Parameters.AddWithValue("@d", dr.Dystrybutor);
-                Assert.Equal(2, Convert.ToInt32(cmd.ExecuteScalar()));
+                // PRODUCENT = 1. Both names are unique to this run, so each has exactly one such row.
+                SprawdzKontrahenta(c, dr.Producent);
+                SprawdzKontrahenta(c, dr.Dystrybutor);
             }
         }
     }
